Taking resources from a card that holds none leaves it with a negative amount, and listeners are told the requested removal even when less was available. A card's stored amount should never drop below zero, and the change notification should carry the amount really applied, so totals and displays agree.

AddResourceToCard floors an oversized removal only when the card already has an entry in m_ResourcesOnCards. For a card without one, the else branch stores aAmount as given, so a negative request becomes a negative balance. Separately, OnCardResourceChanged always sends aAmount, even when flooring means that less was taken. A listener that adds up these amounts drifts away from what is stored.

Two inputs show it. With no entry and a request of -3, the present lines store -3 and report -3; a later +1 then gives -2 instead of 1. With the new lines the card is registered at 0, the event carries 0, and the later +1 gives 1. With 2 stored and a request of -5, both versions end at 0, but the event now says -2 where it says -5 today. The HUD tray prints GetTotalNumberOfCardResources, which probably sums these entries, so one negative card would also hide resources held on others.

I work out the applied amount once per branch with Math.Max and use it for both the stored tuple and the event. That makes the separate flooring branch with Math.Abs unnecessary, because limiting the request to minus the stored amount already lands on 0. Throwing on a removal from an empty card would be harsher than the existing behaviour, which already tolerates asking for too much. Returning early would skip registering the card and skip the event, and a request of 0 does both today, so I let the clamped case behave like that one.

Additions and removals that the card can cover keep their stored result and their event amount. The event still passes aResourceType as requested; I leave that alone. I still have to check that no subscriber relies on the requested figure for an oversized removal. Tests should pin the stored amount and the event amount for a removal from an unregistered card, an oversized removal, an exact removal down to 0, and the default amount of 0.

@@ -348,29 +348,25 @@
 
         // For a card that already holds resources, the stored resource type is kept and
         // aResourceType is ignored. A removal larger than the stored amount floors at 0: 2 stored
-        // and -5 give 0. A new card is stored with aAmount as given, and the default 0 registers
-        // it empty.
+        // and -5 give 0. A new card has nothing to remove, so a negative amount registers it
+        // empty, as the default 0 does.
+        int appliedAmount;
         if (m_ResourcesOnCards.ContainsKey(aCardID))
         {
             playedCardInformation = m_ResourcesOnCards[aCardID];
 
-            if (aAmount < 0 && playedCardInformation.Item2 < Math.Abs(aAmount))
-            {
-                m_ResourcesOnCards[aCardID] = Eppy.Tuple.Create(playedCardInformation.Item1, 0);
-            }
-            else
-            {
-                m_ResourcesOnCards[aCardID] = Eppy.Tuple.Create(playedCardInformation.Item1, playedCardInformation.Item2 + aAmount);
-            }
+            appliedAmount = Math.Max(aAmount, -playedCardInformation.Item2);
+            m_ResourcesOnCards[aCardID] = Eppy.Tuple.Create(playedCardInformation.Item1, playedCardInformation.Item2 + appliedAmount);
         }
         else
         {
-            playedCardInformation = Eppy.Tuple.Create(aResourceType, aAmount);
+            appliedAmount = Math.Max(aAmount, 0);
+            playedCardInformation = Eppy.Tuple.Create(aResourceType, appliedAmount);
             m_ResourcesOnCards.Add(aCardID, playedCardInformation);
         }
         
-        // The event reports the requested amount, not the change actually applied after flooring.
-        OnCardResourceChanged?.Invoke(aCardID, aResourceType, aAmount);
+        // The event reports the change actually applied after flooring, not the requested amount.
+        OnCardResourceChanged?.Invoke(aCardID, aResourceType, appliedAmount);
     }
 
     public void AddCardsToHand(List<int> aCardsToAdd)
